The war zone weapon lists give every agent exactly what it carries at tier three, so a war zone feels no more dangerous. Cops and gangbangers should carry a shotgun there and guards a machine gun, each beside their usual melee weapon. Other kinds and all ordinary tiers stay unchanged.

fillAgentWeapons builds a separate "WeaponWarZone" list for each agent name, but fills it with Weapons(agentNames[i], 3), the same call the tier loop just below makes when tier is 3. The separate list therefore carries no information of its own, and the class comment says as much: a kind has its starting kit's weapons at every tier and in a war zone. What is missing is a way to say that a kind is armed differently there.

I want a small table of its own for war zones, read by a helper that falls back to Weapons(name, 3). One alternative is to raise the tier passed for the war zone, but by the class comment a kind carries the same weapons at every tier, so that would change nothing for them. Another is to put war zone rows into the main table under special names, but the main table's names probably also feed the agent name list, so such rows would need filtering out. Keeping the exceptions apart leaves the ordinary lookup alone.

For Guard2, "Guard2WeaponWarZone" today holds the same weapons as "Guard2Weapon3". With the new table it holds MachineGun and Knife, while "Guard2Weapon3" still comes from Weapons("Guard2", 3). For Cop the war zone list becomes Shotgun and PoliceBaton. A kind without a war zone row, say Doctor, still gets Weapons("Doctor", 3), and a kind that Weapons does not know still gets "Empty". Cop2 and GangbangerB need rows of their own, because the match is on the whole name.

RandomSelection creates the object and calls fillAgentWeapons() without arguments, and that keeps working as it is. The class comment has to change, since its claim about war zones stops being true. A test should pin the war zone lists of the six listed kinds, check that their tier lists are unaffected, and check that an unlisted kind's war zone list still equals its third tier. I use only weapon names that I believe the game already knows; how often each gets drawn in play still has to be checked.

@@ -8,7 +8,8 @@
 /// writes into the RandomSelection of the scene, so it must run after fillAgentItems, whose
 /// per-agent lists give the agent names.
 /// Each kind of agent carries the weapons that its character's starting kit names (Agent.SetupStats.cs),
-/// at every tier and in a war zone; a kind not in the table carries none ("Empty", which
+/// at every tier. In a war zone the kinds in warZoneTable carry heavier weapons and the others keep
+/// the same ones as at tier 3. A kind not in weaponTable carries none ("Empty", which
 /// InvDatabase treats as nothing to give).
 /// </summary>
 public class RandomAgentWeapons {
@@ -53,6 +54,25 @@
         return new[] { "Empty" };
     }
 
+    // Agent kind (also in weaponTable), then its weapons in a war zone, where it is more heavily armed.
+    static readonly string[][] warZoneTable = {
+        new[] { "Cop", "Shotgun PoliceBaton" },
+        new[] { "Cop2", "Shotgun PoliceBaton" },
+        new[] { "Gangbanger", "Shotgun Knife" },
+        new[] { "GangbangerB", "Shotgun Knife" },
+        new[] { "Guard", "MachineGun Knife" },
+        new[] { "Guard2", "MachineGun Knife" },
+    };
+
+    static string[] WarZoneWeapons(string name) {
+        foreach (string[] row in warZoneTable) {
+            if (row[0] == name) {
+                return row[1].Split(' ');
+            }
+        }
+        return Weapons(name, 3);
+    }
+
     public void fillAgentWeapons() {
         RandomList list;
         RandomSelection selection = UnityEngine.GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
@@ -78,7 +98,7 @@
         // List name, then its weapons.
         Dictionary<string, string[]> lists = new Dictionary<string, string[]>();
         for (int i = 0; i < agentNames.Count; i++) {
-            lists[agentNames[i] + "WeaponWarZone"] = Weapons(agentNames[i], 3);
+            lists[agentNames[i] + "WeaponWarZone"] = WarZoneWeapons(agentNames[i]);
             for (int tier = 1; tier <= 5; tier++) {
                 lists[agentNames[i] + "Weapon" + tier] = Weapons(agentNames[i], tier);
             }
